When the timeline goes into its list box, rows can start either all open or collapsed from remembered state. With nothing remembered, a timeline with one very large period buries the others under its rows. Let callers give a row limit instead. As much of the timeline as fits should start open, higher levels first, and the rest should start collapsed and open one level at a time. Every period should always show, even past the limit, and a node without children should never start collapsed. The existing two choices must give exactly what they give today.

The choice passed to addToListBox has two cases today. NoNodesAreCollapsed leaves every row open, and NodesInSetsAreCollapsed collapses the rows whose nodes are in a set of remembered keys. The local function add reflects that: isCollapsed is true only if the choice is the set case and inSets finds the node. Nothing looks at how many rows the result puts in front of the reader.

That is fine for a rebuild, where remembered state exists. It is weak for a first showing, where there is nothing to remember. The program's start passes NoNodesAreCollapsed, so every node of every period comes up open at once. One period with many revisions then pushes all later periods far down the list, and the reader has to close it by hand to see that they exist.

What I want is a third case that carries a number of rows. It belongs in IsCollapsedChoice rather than in a further parameter of addToListBox, because it answers the same question as the other two and excludes them. A separate number next to the set case would raise the question of which one wins. As a case of its own, with tag 2, it leaves tags 0 and 1 and both existing factories as they are.

The rule needs care. One option is a fixed depth, such as periods and their events only. That is easy to state, but it closes small timelines that would have fitted whole and still floods when a single level is wide. Another is to collapse any node with more than some number of children, which bounds each node but not the sum. A limit on the rows that show is the thing the reader actually experiences, so I count those.

Counting goes level by level. The periods come first and are counted whether or not they fit, since hiding a period is not something collapse can do. Then each node whose own row shows is considered in turn: if its children fit in what is left of the limit, it stays open and they are counted; otherwise it is collapsed. A queue gives this order naturally, so all periods get their chance before any event below them does. Depth first would let the first period spend the whole limit on its deepest revisions.

A node that does not fit does not stop the walk. Take a limit of 12 and three periods with 4, 40 and 3 children. Under the present lines with NoNodesAreCollapsed, all three are open, which is at least 50 rows before any grandchildren. Under the new rule the count starts at 3, the first period brings it to 7, the second would bring it to 47 and is collapsed, and the third brings it to 10. If the first child of the first period has 2 children, it opens as well and the count is exactly 12. Any later node with children is collapsed.

The nodes beneath a collapsed node also need an answer. They do not show, so they are not counted, but their rows are still created with an initial state. If they were left open, clicking the large period would release its entire subtree, which is the same flood one click later. So I carry a flag through the queue saying whether a node shows, and a node that does not show is collapsed if it has children. Opening the period then reveals its 40 children and no more.

A node without children is never collapsed. It adds nothing to the count, and marking it would be worse than useless: the comment on addToListBox says that getCollapsedNodes reads the rows back, so an empty period marked now would be remembered as collapsed and could come up closed after a rebuild that gives it content. Skipping nodes with no children before anything else avoids that.

That read-back also settles how the new case lives with rebuilds. The callers that rebuild the timeline take getCollapsedNodes first and pass the result as the set case. Since the limit ends up as an ordinary isCollapsed on each row, the state it produces is probably carried over like a reader's own clicks, for the kinds that have a set. A node of any other kind is in no set, as the comment on inSets says, so its initial collapse would not survive a rebuild. That already holds today, and I leave it alone.

The walk should see children in the order in which the rows appear. In add, the children of a ScheduleRevisionGroup are sorted by the levels of its kind when there are sort keys, and taken as they stand otherwise. If the limit walked the unsorted order, then among revisions that themselves had children it could open ones lower in the list before higher ones. I take that expression out into childrenInRowOrder and use it from both places. The null check on the sort keys moves with it, which matters because building the timeline calls addToListBox with null keys.

The set of collapsed ids has to be worked out before add runs, because whether one node opens depends on the whole level above it. It is computed once, only for the new case, and add then looks up node.Id. For the other two cases the switch gives what the present condition gives: inSets for the set case and false for everything else. The cost is that revision groups are sorted twice when a limit is used, which I accept in exchange for keeping add a plain recursion.

The numbers at the edges work out without special cases. A limit smaller than the number of periods, zero or a negative one all mean the same thing: every period shows and every node with children is collapsed. A very high limit collapses nothing, so it equals NoNodesAreCollapsed. The comparison is made in long, so a limit at either end of int does not wrap. The test is less than or equal, so children that fill the limit exactly still open.

No caller has to change. The present calls with NoNodesAreCollapsed and NewNodesInSetsAreCollapsed compile as before and yield the same rows, in the same order, with the same collapse. Switching the first showing over to a limit, and picking the number, is a decision for the program and not for this module, so I do not make it here. The comments on the choice and on addToListBox do need to mention the new case.

A test should pin the example with 4, 40 and 3 children and a limit of 12, checking that only the middle period is collapsed among the three. It should also check that a node with children under that period starts collapsed, that a childless period stays uncollapsed with a limit of 0, and that a limit equal to the total row count collapses nothing. A further case with the set choice would guard the behaviour that rebuilds rely on.

@@ -39,7 +39,10 @@
 // The timeline's rows in the list box, their collapse carried over a rebuild of the timeline.
 public static partial class TimelineModule
 {
-    /// <summary>Which rows start collapsed: none, or those whose nodes are in the sets.</summary>
+    /// <summary>
+    /// Which rows start collapsed: none, those whose nodes are in the sets, or those that would
+    /// open more rows than a limit allows.
+    /// </summary>
     [Serializable]
     public abstract class IsCollapsedChoice
     {
@@ -47,6 +50,7 @@
         {
             public const int NoNodesAreCollapsed = 0;
             public const int NodesInSetsAreCollapsed = 1;
+            public const int NodesPastRowLimitAreCollapsed = 2;
         }
 
         IsCollapsedChoice(int tag) => Tag = tag;
@@ -56,6 +60,12 @@
         public static IsCollapsedChoice NoNodesAreCollapsed { get; } = new _NoNodesAreCollapsed();
 
         public static IsCollapsedChoice NewNodesInSetsAreCollapsed(CollapsedNodes item) => new NodesInSetsAreCollapsed(item);
+
+        /// <summary>
+        /// As much of the timeline starts open as shows in the given number of rows, the higher
+        /// levels first; the periods show in any case, also where they alone are more than that.
+        /// </summary>
+        public static IsCollapsedChoice NewNodesPastRowLimitAreCollapsed(int item) => new NodesPastRowLimitAreCollapsed(item);
 
         [Serializable]
         sealed class _NoNodesAreCollapsed : IsCollapsedChoice
@@ -69,6 +79,15 @@
             internal NodesInSetsAreCollapsed(CollapsedNodes item) : base(Tags.NodesInSetsAreCollapsed) => this.item = item;
             public CollapsedNodes item { get; }
         }
+
+        [Serializable]
+        public sealed class NodesPastRowLimitAreCollapsed : IsCollapsedChoice
+        {
+            internal NodesPastRowLimitAreCollapsed(int item) : base(Tags.NodesPastRowLimitAreCollapsed) => this.item = item;
+
+            /// <summary>The most rows that show before the user opens any.</summary>
+            public int item { get; }
+        }
     }
 
     /// <summary>
@@ -88,7 +107,9 @@
     /// <summary>
     /// Adds an item per node to the list box, in tree order: the node's id, the node as data
     /// context, its parent's item as parent, its kind's tag as row template, collapsed as the
-    /// choice says. The rows stay with the timeline (getCollapsedNodes reads them back). The
+    /// choice says (a row limit counts the rows that show, not those under a collapsed one).
+    /// The rows stay with the timeline (getCollapsedNodes reads them back, whether the user or
+    /// the choice collapsed them). The
     /// revisions under a revision group come in the order of their kind's sort levels (the
     /// timeline keeps its own order).
     /// </summary>
@@ -96,16 +117,63 @@
     {
         var rows = new Dictionary<int, Controls.SuperListBoxItem>();
         var items = new List<Controls.SuperListBoxItem>();
+        // Whether a node fits depends on the nodes before it on its level, so the limit is applied ahead of the rows.
+        var pastRowLimit = collapsedChoice is IsCollapsedChoice.NodesPastRowLimitAreCollapsed limit
+            ? nodesPastRowLimit(limit.item, revisionSortKeys, timeline)
+            : null;
         void add(TimelineNode node)
         {
-            var isCollapsed = collapsedChoice is IsCollapsedChoice.NodesInSetsAreCollapsed sets && inSets(sets.item, node, false);
+            var isCollapsed = collapsedChoice switch
+            {
+                IsCollapsedChoice.NodesInSetsAreCollapsed sets => inSets(sets.item, node, false),
+                IsCollapsedChoice.NodesPastRowLimitAreCollapsed _ => pastRowLimit.Contains(node.Id),
+                _ => false
+            };
             items.Add(rows[node.Id] = new Controls.SuperListBoxItem(node.Id, node, node.Parent.IsSome ? node.Parent.Value.Id : null, node.NodeType.Tag, isCollapsed: isCollapsed));
-            foreach (var child in node.NodeType is TimelineNodeType.ScheduleRevisionGroup g && revisionSortKeys != null
-                ? sortRevisions(node.Children, revisionSortLevels(revisionSortKeys, g.item.kind)) : node.Children) add(child);
+            foreach (var child in childrenInRowOrder(node, revisionSortKeys)) add(child);
         }
         foreach (var root in timeline.periodRoots.rawArrayUnsafe) add(root);
         timeline.listBoxRows = rows;
         listBox.AddRange(items);
+    }
+
+    /// <summary>
+    /// A node's children in the order of their rows: the revisions under a revision group by their
+    /// kind's sort levels (where there are sort keys), all others as the timeline has them.
+    /// </summary>
+    static IEnumerable<TimelineNode> childrenInRowOrder(TimelineNode node, RevisionSortKeys revisionSortKeys) =>
+        node.NodeType is TimelineNodeType.ScheduleRevisionGroup g && revisionSortKeys != null
+            ? sortRevisions(node.Children, revisionSortLevels(revisionSortKeys, g.item.kind))
+            : node.Children;
+
+    /// <summary>
+    /// The ids of the nodes to collapse so that no more than maxRows rows show. The nodes are
+    /// taken level by level, each level in row order: one whose row shows stays open if its
+    /// children still fit, and one too large for what is left does not keep a smaller one after
+    /// it from opening. The nodes under a collapsed one are collapsed too, so that it opens one
+    /// level at a time. A node without children is never collapsed.
+    /// </summary>
+    static HashSet<int> nodesPastRowLimit(int maxRows, RevisionSortKeys revisionSortKeys, Timeline timeline)
+    {
+        var collapsed = new HashSet<int>();
+        var pending = new Queue<(TimelineNode node, bool isShown)>();
+        foreach (var root in timeline.periodRoots.rawArrayUnsafe) pending.Enqueue((root, true));
+
+        // The periods show whatever the limit is.
+        long shownRows = pending.Count;
+        while (pending.Count > 0)
+        {
+            var (node, isShown) = pending.Dequeue();
+            var children = childrenInRowOrder(node, revisionSortKeys).ToList();
+            if (children.Count == 0) continue;
+
+            var isOpen = isShown && shownRows + children.Count <= maxRows;
+            if (isOpen) shownRows += children.Count;
+            else collapsed.Add(node.Id);
+
+            foreach (var child in children) pending.Enqueue((child, isOpen));
+        }
+        return collapsed;
     }
 
     /// <summary>Whether the node's key is in its set (add: put it there first); a node of another kind is in none.</summary>
